The per-row send loop is the job's hot path: a real campaign queues many rows, and most of them share an EmailID with the same attachment or the same pair of ePaper halves. We want to make that loop faster. Today's facts send each sendType exactly once, so a faster loop that wrongly reuses shared work could pass every test while corrupting the second and later recipients. Before any tuning, the suite should push many rows through one run. It should prove that every email recipient gets the intact attachment, that every paper recipient gets the UTF-8 body with part _1 first, and that the log and queue account for every row.

The existing facts share one lazy `MailRun`, `Sent`. It queues four rows, one each of "email", "PWChg", "paper" and empty sendType, plus one `MailAttachment` row for EmailID 5. Each sendType therefore passes through the job's send path a single time. That is enough to pin the charsets, the signature markup and the queue cleanup. It says nothing about what happens when the same path runs again for the next row.

The loop over queued rows is where a batch mailer spends its time, and it is the natural place to speed things up. The costly steps are probably repeated per row for data that does not change between rows with the same EmailID. Those steps are reading `Board/a.txt` for the attachment, and reading and Big5-decoding `ePaperPublish7_1.htm` and `ePaperPublish7_2.htm` for paper rows. Any optimisation will likely do that work once per EmailID or once per run and hand the result to each row. The classic failures of that approach are concrete. A stream that is read once and handed on leaves the second recipient with an empty attachment. A body buffer that is appended to instead of rebuilt leaves the second paper mail with the halves doubled. A decoded string cached under the wrong charset makes later mails Big5 instead of UTF-8. None of these would trip the current facts, because with one row per type the first row is also the only row.

So the suite needs a second run sized like a small campaign. I build it as a second `Lazy<MailRun>`, `Bulk`, rather than adding rows to `Sent`. `Sent` carries exact expectations: the log must end in a count of 3, and the queue must hold exactly { "4" }. Those should stay untouched. A separate run also keeps the new facts independent of the four hand-written rows. `Bulk` writes the same three files `Sent` writes, with the same encodings. Each `MailRun` probably works in its own directory and mail store, so the two runs should not see each other's files.

The queue is generated rather than written out, since forty literal `MailTo` elements would bury the intent. A `BulkRows` constant of 40 drives a loop in `BulkQueue`. Odd ukeys become "email" rows on EmailID 5, with the same subject, department, name and UserName as row 1 and a plain "Hello" body. Even ukeys become "paper" rows on EmailID 7, shaped like row 3, with no body fields. A single `MailAttachment` row for EmailID 5 closes the XML. `BulkAddress(i)` gives every row a distinct address, `reader{i}@example.com`. That way `MailTo` finds exactly one mail per row, and a duplicate or missing send shows up as a lookup failure for a specific ukey rather than a vague count mismatch. I use `StringBuilder` from `System.Text` and `Count()` from `System.Linq`, both already imported, so no new using is needed.

The three new facts sit next to the originals they mirror. The email one walks odd ukeys. For each mail it requires a big5 text part, the "總務處&nbsp;&nbsp;王小明" signature, and exactly one `MimePart` named "a.txt" whose content reads back as "hello attachment". The paper one walks even ukeys. It requires a utf-8 body equal to "<p>第一部</p><p>第二部</p>", which catches doubling, reordering and a stale charset on any copy. The third fact checks the run as a whole. The log must end with "寄信成功! : 40筆", `Mails` must hold exactly 40 messages, and `QueuedKeys()` must be empty.

Take ukey 3 as an example, the second email row. Today nothing checks it, because no such row exists. Under a loop that caches the opened attachment stream, its mail would carry an `a.txt` that reads back as "". The new email fact would fail on that recipient, with the loop index pointing at the row. Take ukey 4 as well, the second paper row. Suppose a faster loop appends the halves to a shared buffer. ukey 2 would get "<p>第一部</p><p>第二部</p>". ukey 4 would get "<p>第一部</p><p>第二部</p><p>第一部</p><p>第二部</p>", and the paper fact rejects that exact string.

Some edge cases shape the choices. Every row has a non-empty sendType, so all forty should be counted and the queue should end empty. This mirrors the original fact that only the row with no sendType survives. Alternating the two types, instead of grouping them, means a cache keyed on the wrong thing gets exercised every other row. Putting the bodies in the order email, paper, email, paper probably matches how the job meets rows in `queue.xml`. The count check on `Mails` guards against extra sends, such as a row mailed twice after a retry, which per-address lookups alone would miss.

I leave out a timing assertion. A wall-clock bound would be flaky on shared build machines and would say nothing about correctness. These facts are what let the loop be tuned safely, and the speed gain itself is for the job's own code to show. I also avoid touching `Sent`'s inputs or any existing assertion. Every current check still reads the same four-row run.

The file's header comment describes a single shared run. I extend it to mention `Bulk` and what it guards, so the comment stays true. No other file refers to these test members, so adding fields and helpers here changes nothing elsewhere.

@@ -3,7 +3,9 @@
  * it, then the run log and the queue left behind. The shared run starts on first access to
  * Sent.Value, so every fact reads the same mails and queue.xml. The facts cover the charsets (Big5
  * for the email and PWChg rows, UTF-8 for the paper row), the signature and attachment, and that
- * only the unsent row stays queued.
+ * only the unsent row stays queued. A second run, Bulk, pushes forty rows through the per-row send
+ * path, where rows sharing an EmailID share one attachment or one pair of ePaper halves, and checks
+ * that every copy arrives whole, so work done once per EmailID cannot leak between rows.
  */
 using System;
 using System.IO;
@@ -36,6 +38,35 @@
 <MailTo><ukey>4</ukey><EmailID>8</EmailID><sendType></sendType><MailSubject>x</MailSubject><UserMail>dan@example.com</UserMail></MailTo>
 <MailAttachment><EmailID>5</EmailID><NewName>a.txt</NewName></MailAttachment>"));
 
+        // The bulk run alternates email rows on EmailID 5 (odd ukeys) and paper rows on EmailID 7
+        // (even ukeys), as one campaign to many readers does.
+        private const int BulkRows = 40;
+
+        private static readonly Lazy<MailRun> Bulk = new Lazy<MailRun>(() => new MailRun()
+            .Write("Board/a.txt", "hello attachment", Encoding.ASCII)
+            .Write("ePaperPublish/ePaperPublish7_1.htm", "<p>第一部</p>", Big5)
+            .Write("ePaperPublish/ePaperPublish7_2.htm", "<p>第二部</p>", Big5)
+            .Run(BulkQueue()));
+
+        private static string BulkQueue()
+        {
+            var queue = new StringBuilder();
+            for (int i = 1; i <= BulkRows; i++)
+            {
+                queue.Append("<MailTo><ukey>").Append(i).Append("</ukey>");
+                if (i % 2 == 0)
+                    queue.Append("<EmailID>7</EmailID><sendType>paper</sendType><MailSubject>電子報</MailSubject><UserMail>")
+                        .Append(BulkAddress(i)).Append("</UserMail></MailTo>\n");
+                else
+                    queue.Append("<EmailID>5</EmailID><sendType>email</sendType><MailSubject>公告</MailSubject><UserMail>")
+                        .Append(BulkAddress(i))
+                        .Append("</UserMail><MailBody>Hello</MailBody><xDeptName>總務處</xDeptName><xName>王小明</xName><UserName>Amy</UserName></MailTo>\n");
+            }
+            return queue.Append("<MailAttachment><EmailID>5</EmailID><NewName>a.txt</NewName></MailAttachment>").ToString();
+        }
+
+        private static string BulkAddress(int i) => "reader" + i + "@example.com";
+
         [Fact]
         public void EmailRowArrivesInBig5WithSignatureAndAttachment()
         {
@@ -62,6 +93,20 @@
         }
 
         [Fact]
+        public void EveryBulkEmailRowCarriesTheSharedAttachmentIntact()
+        {
+            for (int i = 1; i <= BulkRows; i += 2)
+            {
+                MimeMessage mail = Bulk.Value.MailTo(BulkAddress(i));
+                Assert.Equal("big5", mail.BodyParts.OfType<TextPart>().First().ContentType.Charset, StringComparer.OrdinalIgnoreCase);
+                Assert.Contains("總務處&nbsp;&nbsp;王小明", mail.HtmlBody);
+                MimePart attachment = mail.Attachments.OfType<MimePart>().Single();
+                Assert.Equal("a.txt", attachment.FileName);
+                Assert.Equal("hello attachment", new StreamReader(attachment.Content.Open()).ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void PasswordChangeRowIsSentAndMarked()
         {
             MimeMessage mail = Sent.Value.MailTo("bob@example.com");
@@ -83,6 +128,18 @@
         }
 
         [Fact]
+        public void EveryBulkPaperRowGetsTheSameUtf8BodyOnce()
+        {
+            // A body built once and reused must not grow, reorder or change charset between rows.
+            for (int i = 2; i <= BulkRows; i += 2)
+            {
+                MimeMessage mail = Bulk.Value.MailTo(BulkAddress(i));
+                Assert.Equal("utf-8", mail.Body.ContentType.Charset, StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("<p>第一部</p><p>第二部</p>", mail.HtmlBody);
+            }
+        }
+
+        [Fact]
         public void RunLogCountsTheSendsAndTheQueueKeepsOnlyUnsentRows()
         {
             // Three sends are rows 1, 2 and 3. Row 4, with an empty sendType, is not counted, gets
@@ -91,5 +148,13 @@
             Assert.Equal(new[] { "4" }, Sent.Value.QueuedKeys());
             Assert.DoesNotContain(Sent.Value.Mails, mail => mail.To.Mailboxes.Single().Address == "dan@example.com");
         }
+
+        [Fact]
+        public void BulkRunSendsEveryRowExactlyOnceAndEmptiesTheQueue()
+        {
+            Assert.EndsWith("寄信成功! : " + BulkRows + "筆", Bulk.Value.Read("log/error.log").TrimEnd());
+            Assert.Equal(BulkRows, Bulk.Value.Mails.Count());
+            Assert.Empty(Bulk.Value.QueuedKeys());
+        }
     }
 }
